The scan code asks for the quiet-mode and bundle flags often, and both getters are slower than they need to be. Every QuiteMode read takes a lock and goes to the registry, even when the answer has not changed. Every IsICB read takes a lock, even after the answer has been cached for good.

Wanted:
- QuiteMode still honours the configuration switch on every call.
- QuiteMode rereads the registry at most about once a second, and always right after the setter runs.
- IsICB returns its cached answer without locking.
- Results, exceptions and the first-read behaviour otherwise stay the same.

Two getters sit on paths that run many times. Judging by how the rest of the program uses them, that is the scan start and the per-result and quarantine decisions. Both pay for synchronisation or I/O on every call, even when nothing has changed. The OOBE quiet getter already avoids this: it reads its int cache without a lock and only touches the registry while the cache holds -1. So I leave that getter alone.

QuiteMode is the costlier of the two. Each get enters _QuiteModeLock and checks ConfigurationManager.EnableQuiteMode. When the switch is on, it calls RegistryUtils.GetRegValue(Constants.strQuietMode) and compares the result with Constants.strTrue. A registry read on every call is a real system call with string allocation. Doing it in a loop that asks the same question many times a second is wasted work.

I cannot simply cache the answer forever, the way OOBEModeQuite does. The existing comment is explicit: the result reflects configuration and the registry, not whatever the setter last stored. Something outside this getter presumably writes the registry value when quiet mode is switched, and readers are expected to notice.

The compromise I want is a short refresh window. The getter keeps the last registry answer together with the Environment.TickCount at which it was read. It reuses that answer while less than QuiteModeRegistryRefreshMs milliseconds have passed, and I set that constant to 1000. After that, it reads the registry again.

The configuration check stays on every call and outside the window. Turning EnableQuiteMode off still gives false at once, whatever is cached. The lock also stays, because the three new fields have to change together. An uncontended lock is cheap next to the registry read it now mostly avoids.

Elapsed time is computed as an unchecked subtraction of ints. Environment.TickCount wraps after about 24.8 days, and the unchecked difference still gives the right elapsed count across the wrap. For example, a read stored at int.MaxValue - 100, checked again at int.MinValue + 200, gives 301. If more than int.MaxValue milliseconds pass between two gets, the difference turns negative. I treat a negative value as stale so that case forces a reread rather than trusting a very old answer. A separate _QuiteModeRegistryCached flag covers the first call, so a stored tick of 0 is never taken for a real reading.

The setter gets one more line: it clears _QuiteModeRegistryCached. Today a set is followed by a fresh registry read on the next get, because every get reads the registry. Keeping that guarantee means code that switches quiet mode and then asks for it still sees the registry's current answer rather than one up to a second old. The setter keeps storing _QuiteMode as before.

If GetRegValue throws, the exception leaves the getter exactly as it does now, since there is no catch there. The cache fields are assigned only after the read returns, so a failed read never leaves a half-updated cache, and the next call tries again.

Here are three cases, with EnableQuiteMode on and the registry holding the true string:
- First get at tick 5000. Today this is one registry read returning true. Afterwards it is also one read; it caches true with tick 5000 and returns true.
- Get at tick 5400. Today this is a second registry read. Afterwards the elapsed time is 400, below 1000, so it returns the cached true with no registry access.
- Get at tick 6000. The elapsed time is exactly 1000, which is not below the limit, so it reads again.
If the registry value changes to false at tick 5100, a get at 5400 now still answers true, where today it would answer false. That delay of under a second is the one visible difference, and it is what the task accepts.

IsICB is simpler. Its value is computed once under _IsICBLock. After that the field holds 0 or 1 until the setter changes it, yet every get still enters the lock. I add a fast path before the lock that reads the field with Thread.VolatileRead. If the result is not -1, it returns that result compared to 1, without locking. Only while the cache still holds -1 does the getter fall through to the existing locked block. That block rechecks -1, does the registry tests, and still caches 0 on an exception.

VolatileRead matters here. The value may have been stored under the lock on another thread, and the lock release publishes it, but the unlocked reader needs a read that the compiler or JIT will not hoist or reuse. It takes a ref to an int, which matches how _IsICB is used here: it is compared with -1 and assigned 1 and 0. The file already imports System.Threading, so no new using is needed. The setter keeps taking the lock. A set from one thread can now race with an unlocked read on another, but either way the reader sees the old or the new 0/1. That is no weaker than today, where a get that ran just before the set returned the old value anyway.

Two comments have to be mended, as does the file header:
- In QuiteMode, the comment no longer says the value is rebuilt from the registry on each call.
- In IsICB, the remark that the getter "runs under _IsICBLock" now applies only to the first read.
- The header sentence saying the quiet-mode flag is recomputed from configuration and the registry on every get becomes false, so I rewrite it to describe the window.

Tests should pin down the following:
- With the switch on, two gets within the window cause one registry read.
- A get after the window, or right after the setter, causes a fresh read.
- Switching EnableQuiteMode off returns false immediately even with true cached.
- A throwing registry read propagates and leaves the next get to retry.
- After IsICB has cached 1, further gets return true without touching the lock or the registry.
- Setting IsICB to false is seen by the next get.

@@ -1,8 +1,9 @@
 /*
  * Holds the static state and helpers that the rest of the program reads for its startup modes and
  * for command-line handling. Cached int fields back the OOBE quiet flag and the bundle flag: a
- * value of -1 makes the getter read the registry, and after that the stored 0 or 1 is reused. The
- * quiet-mode flag is recomputed from configuration and the registry on every get. The argument
+ * value of -1 makes the getter read the registry, and after that the stored 0 or 1 is reused
+ * without locking. The quiet-mode flag checks configuration on every get but rereads the registry
+ * at most about once a second, and always after its setter has run. The argument
  * helpers scan a string array by case-insensitive prefix. Other helpers send a string to another
  * window through WM_COPYDATA, detect other processes running the same executable, close the
  * loading form on its owner thread, and end OOBE mode. Most helpers catch failures and log them
@@ -84,6 +85,14 @@
             }
         }
 
+        // The last registry answer for the quiet-mode flag and the tick at which it was read.
+        // QuiteMode reuses it for up to QuiteModeRegistryRefreshMs milliseconds. All three fields
+        // are guarded by _QuiteModeLock.
+        private const int QuiteModeRegistryRefreshMs = 1000;
+        private static bool _QuiteModeRegistryValue = false;
+        private static int _QuiteModeRegistryReadTick = 0;
+        private static bool _QuiteModeRegistryCached = false;
+
         internal static bool QuiteMode
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -91,23 +100,32 @@
             {
                 bool retVal = false;
 
-                // The lock serializes this getter with the setter. The value is rebuilt from
-                // configuration and the registry on each call, so the result reflects those
-                // sources rather than whatever the setter last stored.
+                // The lock serializes this getter with the setter. Configuration is checked on
+                // each call, and the registry is reread once the cached answer is older than
+                // QuiteModeRegistryRefreshMs, so the result follows those sources rather than
+                // whatever the setter last stored.
                 lock (_QuiteModeLock)
                 {
                     // When EnableQuiteMode is off, the result is false whatever the registry
                     // holds.
                     if (ConfigurationManager.EnableQuiteMode)
                     {
-                        if (RegistryUtils.GetRegValue(Constants.strQuietMode) == Constants.strTrue)
-                        {
-                            _QuiteMode = 1;
-                        }
-                        else
-                        {
-                            _QuiteMode = 0;
-                        }
+                        // TickCount wraps, but the unchecked difference still gives the elapsed
+                        // milliseconds. A negative difference means more than int.MaxValue ms have
+                        // passed and is treated as stale.
+                        int now = Environment.TickCount;
+                        int elapsed = unchecked(now - _QuiteModeRegistryReadTick);
+
+                        if (!_QuiteModeRegistryCached || elapsed < 0 || elapsed >= QuiteModeRegistryRefreshMs)
+                        {
+                            // The cache fields are only updated after the read succeeds, so an
+                            // exception here leaves the next get to try again.
+                            _QuiteModeRegistryValue = RegistryUtils.GetRegValue(Constants.strQuietMode) == Constants.strTrue;
+                            _QuiteModeRegistryReadTick = now;
+                            _QuiteModeRegistryCached = true;
+                        }
+
+                        _QuiteMode = _QuiteModeRegistryValue ? 1 : 0;
                     }
                     else
                     {
@@ -125,6 +143,9 @@
                 lock (_QuiteModeLock)
                 {
                     _QuiteMode = value ? 1 : 0;
+                    // The next get rereads the registry instead of reusing an answer from before
+                    // this set.
+                    _QuiteModeRegistryCached = false;
                 }
             }
         }
@@ -193,12 +214,21 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
+                // Once the answer is cached, it is returned without taking _IsICBLock.
+                // VolatileRead makes a value stored under the lock on another thread visible
+                // here.
+                int cachedIsICB = Thread.VolatileRead(ref _IsICB);
+                if (cachedIsICB != -1)
+                {
+                    return cachedIsICB == 1;
+                }
+
                 lock (_IsICBLock)
                 {
                     try
                     {
-                        // Unlike the OOBE getter, this runs under _IsICBLock. An exception also
-                        // caches 0, so a failed read is not retried.
+                        // Only the first read, or one racing with it, runs under _IsICBLock. An
+                        // exception also caches 0, so a failed read is not retried.
                         if (_IsICB == -1)
                         {
                             // Any one test is enough. For example, a DeviceId of "ABCD" has length
